Deleting an item that is already gone counts as success, and updating through a deleted item's old link fails with a 404. Both are pinned only for roles. Users, API keys, clients and connections are each deleted once in their own tests, and nothing checks what a second delete or a stale update does for them. A regression in one of those routes, such as a second delete that fails or an update that quietly brings the item back, would pass unnoticed. The same behaviour should be covered for those four kinds. Each check should also confirm that the item stays out of its listing afterwards.

The last test in the class creates an Auditor role and deletes it twice, asserting true both times. It then sends an update through the role resource it got on creation and expects a DetailedHttpRequestException whose StatusCode is NotFound. That is the only place where "already deleted counts as deleted" and "a stale link fails" are pinned. The other CRUD tests each end with a single Assert.True on DeleteAsync, in two cases inside a foreach over what they created. The users test goes one step further and lists its connection afterwards.

These are separate routes for separate kinds of item. The SDK probably shares one delete and update path across the resource collections, which would explain why DeleteAsync returns a bool everywhere. Even so, each kind is probably served by its own handler in the stub, and perhaps by its own code in the SDK. If the users route answered a second delete with an error, or the clients route treated an update on an unknown id as an upsert, no test would notice. Those two outcomes are the ones callers care about. A cleanup job that deletes twice should not fail, and an update through a resource held after someone else deleted it must not bring the item back.

I want the same pair of checks for users, API keys, clients and connections. Those are the kinds whose CRUD tests already show every call I need, made the same way with the same parameter types. I also want one more check that the roles test lacks: once the stale update has failed, the item is absent from its listing. Without that, a route that recreates the item and then reports an error would still pass.

I considered putting the extra deletes into the existing CRUD tests after their final Assert.True. That would tangle two concerns. Those tests are about paging, filtering and field round-trips, and a failure in the stale check would show up under a name such as Clients_are_paged_by_application_type, which says nothing about the cause. The users and clients tests also delete in a loop over everything they created, so a stale update would have to pick one item out of that loop. I prefer one fact per kind, named after the roles test, placed right after the CRUD test for the same kind so related tests sit together.

A single theory over all kinds would need MemberData holding delegates that create, delete and update different resource types. That reads worse than four short facts, and a failing case would be reported as an opaque parameter index. So I keep them as plain facts.

The 404 assertion would otherwise repeat five times: ThrowsAsync of DetailedHttpRequestException, then an Assert.Equal on StatusCode. I factor it into a private static helper next to Client() that takes a Func<Task>. The existing call already passes a lambda returning the update's task to Assert.ThrowsAsync, so the same lambdas convert to Func<Task> without change. Func comes from System, which is already imported. The roles test switches to the helper too, so all five kinds state the check the same way. Its behaviour does not change: the same exception type and the same status are still asserted.

For users, the new fact creates one user on a connection of its own, stale-users, with the same password and app metadata shape the paging test uses. The paging test compares the exact set of users on "paging", so a separate connection keeps the two tests from affecting each other even if one of them fails halfway. After two deletes that both return true, the stale update reuses the UpdateUserParameters from the paging test, setting Roles to Admin. Then GetAllByConnectionAsync("stale-users") must be empty. The paging test already shows that this call on a connection with no users returns an empty Values rather than throwing.

API keys need care. In the existing test the key returned by CreateAsync goes to UpdateAsync, but DeleteAsync only receives the resource read back through GetAsync. The create result may well be a richer type that carries ClientSecret. I mirror that: I read the key back, delete the read resource twice, and send the stale update through the key from creation, as the existing test does. The listing check uses ClientId, the same predicate the CRUD test uses for Contains.

For clients, I create one SPA client named "Stale viewer". I delete it twice and send the same update the CRUD test sends second, with Name "Map viewer" and Sso false. Then I assert that GetAllByApplicationTypeAsync(SPA) does not hold its ClientId. The paging test compares the exact set of SPA clients, but this fact deletes its own client before finishing, so the two do not collide while both pass.

Connections follow the same shape with the name stale-idp. I check absence by Name, because the CRUD test looks up the seeded pelsavik-ad by Name too. For roles I add a DoesNotContain on GetAllAsync for the name Auditor after the stale update, placed after the existing assertions so none of them moves or loosens.

To show the difference concretely, take the users fact. Today, nothing creates stale@acme.example, so a stub that answered the second delete of a user with an unhandled status would never be exercised. Under the new fact the sequence is CreateAsync on stale-users, DeleteAsync returning true, DeleteAsync returning true again, UpdateAsync throwing with StatusCode NotFound, and an empty listing for stale-users. For clients the sequence is create "Stale viewer", true, true, NotFound from the update with Name "Map viewer", and no such ClientId among the SPA clients. If the stub's client update were an upsert, the update would succeed instead of throwing and the fact would fail at the helper, naming the stale link as the cause.

A few edge cases remain. These facts assume the SDK keeps the link on every resource, as the roles comment says it does for roles. If some kind builds its update URL from the id instead, the request still targets the deleted item and a 404 is still the right answer, so the assertion holds either way. The stub is probably shared across the class, so every name and email I create items with is new and used nowhere else in the file. None of the new facts depends on seeded data. The first-delete assertion is kept in each fact rather than assumed, because only a real delete makes the second one meaningful.

The header comment says most tests expect DeleteAsync to return true, and that is still right, but it should now also mention these stale checks and the kinds they cover. The roles test's comment about the stale link still holds. I keep its wording and adjust only to add that the role is not listed again afterwards. No test name or existing check changes, no Fact gains or loses a timeout, and nothing outside this class is touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the access services client against the stub server. Most tests create an item through
  * Client(), which authenticates as the service client for Audience, then list, read, update and
- * delete it, expecting DeleteAsync to return true. Others rely on data the stub already holds,
+ * delete it, expecting DeleteAsync to return true. For roles, users, API keys, clients and
+ * connections, a second delete of the same item also returns true, an update through the deleted
+ * item's stale link fails with a 404, and the item stays out of its listing. Others rely on data the stub already holds,
  * such as the users user1 to user3, seeded roles, connections, group mappings, device credentials,
  * log entries and monthly reports. Paging, id batching, filters and continuation tokens are tested
  * by making more items or ids than one request or page takes and then comparing the full result.
@@ -43,6 +45,16 @@
             return client;
         }
 
+        /// <summary>
+        /// Asserts that an update sent through the link of an item already deleted fails with a
+        /// 404, rather than bringing the item back or quietly succeeding.
+        /// </summary>
+        private static async Task AssertStaleUpdateFails(Func<Task> update)
+        {
+            var stale = await Assert.ThrowsAsync<DetailedHttpRequestException>(update);
+            Assert.Equal(HttpStatusCode.NotFound, stale.StatusCode);
+        }
+
         [Fact]
         public async Task Users_are_paged_created_found_updated_and_deleted()
         {
@@ -79,6 +91,25 @@
             }
             // After every created user is deleted, the connection lists nothing.
             Assert.Empty((await access.Users.GetAllByConnectionAsync("paging")).Values);
+        }
+
+        [Fact]
+        public async Task A_deleted_user_counts_as_deleted_again_and_its_stale_link_fails_to_update()
+        {
+            var access = Client();
+            // A connection of its own, so that neither this test nor the paging one sees the
+            // other's users.
+            var user = await access.Users.CreateAsync(new CreateUserParameters
+            {
+                Email = "stale@acme.example", Password = "Passw0rd!", Connection = "stale-users",
+                AppMetadata = new UserAppMetadata { TenantId = "acme", Roles = new[] { "Viewer" } }
+            });
+
+            Assert.True(await access.Users.DeleteAsync(user));
+            Assert.True(await access.Users.DeleteAsync(user));
+            await AssertStaleUpdateFails(() => access.Users.UpdateAsync(user, new UpdateUserParameters { AppMetadata = new UserAppMetadata { Roles = new[] { "Admin" } } }));
+            // The failed update must not have brought the user back.
+            Assert.Empty((await access.Users.GetAllByConnectionAsync("stale-users")).Values);
         }
 
         /// <summary>
@@ -163,6 +194,21 @@
         }
 
         [Fact]
+        public async Task A_deleted_api_key_counts_as_deleted_again_and_its_stale_link_fails_to_update()
+        {
+            var access = Client();
+            var key = await access.ApiKeys.CreateAsync(new CreateApiKeyParameters { Name = "Stale import", Roles = new[] { "Viewer" }, TimeToLive = TimeSpan.FromDays(30) });
+            // The key is read back and that resource is deleted, as in the test above; the stale
+            // update goes through the key returned on creation.
+            var read = await access.ApiKeys.GetAsync(key.ClientId);
+
+            Assert.True(await access.ApiKeys.DeleteAsync(read));
+            Assert.True(await access.ApiKeys.DeleteAsync(read));
+            await AssertStaleUpdateFails(() => access.ApiKeys.UpdateAsync(key, new UpdateApiKeyParameters { Name = "Stale export", Roles = new[] { "Admin" } }));
+            Assert.DoesNotContain((await access.ApiKeys.GetAllAsync()).Values, k => k.ClientId == key.ClientId);
+        }
+
+        [Fact]
         public async Task Clients_are_paged_by_application_type()
         {
             var access = Client();
@@ -191,6 +237,19 @@
         }
 
         [Fact]
+        public async Task A_deleted_client_counts_as_deleted_again_and_its_stale_link_fails_to_update()
+        {
+            var access = Client();
+            var client = await access.Clients.CreateAsync(new CreateClientParameters { Name = "Stale viewer", AppType = ApplicationTypes.SPA });
+
+            Assert.True(await access.Clients.DeleteAsync(client));
+            Assert.True(await access.Clients.DeleteAsync(client));
+            // An update on a gone client must fail, not create it again under the same id.
+            await AssertStaleUpdateFails(() => access.Clients.UpdateAsync(client, new UpdateClientParameters { Name = "Map viewer", Sso = false }));
+            Assert.DoesNotContain((await access.Clients.GetAllByApplicationTypeAsync(ApplicationTypes.SPA)).Values, c => c.ClientId == client.ClientId);
+        }
+
+        [Fact]
         public async Task Client_grants_are_filtered_by_client_and_audience()
         {
             var access = Client();
@@ -220,6 +279,18 @@
             await access.Connections.UpdateAsync(connection, new UpdateConnectionParameters { DisplayName = "Partner sign-in" });
             Assert.Equal("Partner sign-in", (await access.Connections.GetAsync(connection.Id)).DisplayName);
             Assert.True(await access.Connections.DeleteAsync(connection));
+        }
+
+        [Fact]
+        public async Task A_deleted_connection_counts_as_deleted_again_and_its_stale_link_fails_to_update()
+        {
+            var access = Client();
+            var connection = await access.Connections.CreateAsync(new CreateConnectionParameters { Name = "stale-idp", DisplayName = "Stale" });
+
+            Assert.True(await access.Connections.DeleteAsync(connection));
+            Assert.True(await access.Connections.DeleteAsync(connection));
+            await AssertStaleUpdateFails(() => access.Connections.UpdateAsync(connection, new UpdateConnectionParameters { DisplayName = "Stale sign-in" }));
+            Assert.DoesNotContain((await access.Connections.GetAllAsync()).Values, c => c.Name == "stale-idp");
         }
 
         [Fact]
@@ -414,9 +485,9 @@
             // gone counts as success.
             Assert.True(await access.Roles.DeleteAsync(role));
             // The role resource keeps the link it got on creation, and updating through that stale
-            // link now gives a 404.
-            var stale = await Assert.ThrowsAsync<DetailedHttpRequestException>(() => access.Roles.UpdateAsync(role, new UpdateRoleParameters { Category = "Audit" }));
-            Assert.Equal(HttpStatusCode.NotFound, stale.StatusCode);
+            // link now gives a 404, and the role is not listed again afterwards.
+            await AssertStaleUpdateFails(() => access.Roles.UpdateAsync(role, new UpdateRoleParameters { Category = "Audit" }));
+            Assert.DoesNotContain((await access.Roles.GetAllAsync()).Values, r => r.Name == "Auditor");
         }
     }
 }
